When an import is rejected or fails to close, the log rarely says why. A file with the wrong namespace gets one fixed sentence, and close failures leave no log entry at that point. We want the log to identify the rejected file and its namespace, and which close step failed, with full exception details. Results must stay the same.

Parse has two ways of refusing a file. If schema is null it returns false silently, and if the prefix does not match it writes one fixed sentence that names neither the file nor the namespace it found. The loader calls Parse and ignores the returned bool, so the log is probably the only trace of a refusal. Close has a similar gap: the else branch sets UnexpectedError without a word, the catch keeps only ex.Message, and a failing projectResult is dropped when the scene part has already failed.

I want to write the missing facts through Log.Write, which Parse already uses. Changing the results instead, for example by putting more text into the ResultInfo, would alter what the caller receives, so I leave those values alone. The fixed namespace sentence also stays as it is, in case someone searches for it, and a second entry carries the details. For the project close, the entry has to be written before the check that lets the scene part's failure win, because that check can overwrite result, from which the entry tells whether the scene part closed successfully.

Take site.xml with a root element named survey in namespace urn:other. Today the log gets only the fixed sentence; afterwards it also gets "Root element 'survey' of 'site.xml' has namespace 'urn:other'." A root with no default namespace should come back as an empty string rather than null, so it takes the same path and shows ''. The null branch is therefore mostly defensive, but it should not be silent either. If the scene part close throws an InvalidOperationException with message "busy", the result still carries InternalError and "busy", while the log now also has the exception type and stack trace.

The scene part close entries include the exception flag as it stood when the scene part close was attempted, since the catch sets it to true only afterwards. A test should pin down that Parse still returns false for both refusals, that the returned ResultInfo is the same as before, and that two failures in one Close produce two entries. It still has to be checked that Log.Write takes its text literally, since paths and exception texts may contain braces.

@@ -59,10 +59,16 @@
 		XmlElement root = xDoc.DocumentElement;
 		// check namespace and version
 		var schema = root?.GetNamespaceOfPrefix("");
-		if (schema == null) return false; // not 12D projcet
+		if (schema == null)
+		{
+			// not 12D projcet
+			Log.Write($"No root element found in '{file_path}'. Abort.");
+			return false;
+		}
 		if (!schema.StartsWith(schema12d1) && !schema.StartsWith(schema12d2))
 		{
 			Log.Write("The file does not belong to namespace http://www.12d.com. Abort.");
+			Log.Write($"Root element '{root.Name}' of '{file_path}' has namespace '{schema}'.");
 			return false;
 		}
 
@@ -181,11 +187,14 @@
 				else
 				{
 					result = ResultInfo.UnexpectedError;
+					Log.Write($"Closing the scene part failed (cleanup: {exception}).");
 				}
 			}
 			catch (Exception ex)
 			{
 				result = new ResultInfo(Result.InternalError, ex.Message);
+				// The result carries only the message, so the type and stack trace go to the log.
+				Log.Write($"Closing the scene part threw an exception (cleanup: {exception}): {ex}");
 				// A throwing close is handled like a failed one, and the project close below still
 				// runs.
 				exception = true;
@@ -196,6 +205,11 @@
 
 
 			ResultInfo projectResult = project.Close(null);
+			// Logged before the results are merged, because a project failure is dropped there when
+			// the scene part has failed too.
+			if (!projectResult.IsOk)
+				Log.Write($"Closing the project failed (scene part closed successfully: {result.IsOk}).");
+
 			// A failure from the scene part wins; the project's result is used only when the scene
 			// part succeeded.
 			if (result.IsOk && !projectResult.IsOk)
